The card builder works out where a profile's download lands on disk in two separate spots: once when the card is drawn, and again inside the download command. The two copies have to stay identical by hand, and the success check after a download reads a captured variable from the first copy. The local path should be derived in one place that both the card and the command use.

Today, in the not-installed branch of MakeListProfilesFromPicked, the card takes the text after the last '/' of profile.File, joins it to Shared.userDownloadPath and stores the result as potentialFile. That value drives the initial choice between "Open file" and "Download" and becomes the open button's parameter. The download command then repeats the same Substring/LastIndexOf/Path.Combine sequence on tuple.Item1 to get downloadPath, and passes it to DownloadFileProgress. When the transfer finishes, though, it does not check downloadPath. It checks potentialFile, which the lambda captures from the enclosing loop body. A comment even notes that the two derivations must match for the existence checks to look at one file. That is a promise the code keeps only by duplication.

The cause is simply that the mapping from a catalog path to a local file has no home of its own. I want a small private static helper next to the two public methods. It takes the catalog file string and returns the combined local path. Both the card setup and the command call it. Inside the command, the post-download existence check then uses downloadPath, the path the file was just written to, instead of reaching out to the captured potentialFile. The command then depends only on its tuple parameter, which is how it already gets the buttons, progress bar and label.

I prefer a helper over the alternative of passing potentialFile into the command through the tuple. The tuple cast in the command is a fixed five-item shape, so widening it would touch the cast, the construction and the item unpacking. It would also still leave the card code owning the derivation. A helper removes the duplicate without changing any parameter shape. The helper stays private, so nothing outside the class can come to rely on it.

Behaviour must not move. The command's FilePath is profile.File, because the tuple is built with Tuple.Create(profile.File, ...), so the helper receives the same string in both places. downloadPath and potentialFile are therefore equal, and the switch in the existence check changes no result. For "files/a/b.zip", LastIndexOf gives 7 and the start index is 8. Both today and afterwards, the name is "b.zip", joined to Shared.userDownloadPath, and the URL remains Shared.contentUrl + "files/a/b.zip". For a value with no slash, such as "b.zip", LastIndexOf returns -1, the start is 0 and the whole string is used, again in both versions. The comment on potentialFile that describes the duplicated derivation has to be rewritten, and the lambda's own fileName local goes away with the duplicate.

A test would pin the mapping: a nested catalog path and a slash-free one should both yield the download folder joined with the final segment. After a successful download the open button should become visible exactly when that same path exists. The GetInstalledProfiles side of the class is untouched.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Maps a catalog file path to the local path where its download lands: the text after the
+        /// last '/' joined to the user's download folder, so "files/a/b.zip" gives "b.zip" there.
+        /// With no slash, LastIndexOf returns -1, the start becomes 0 and the whole string is used.
+        /// </summary>
+        private static string GetLocalDownloadPath(string catalogFile)
+        {
+            string fileName = catalogFile.Substring(catalogFile.LastIndexOf('/') + 1);
+            return Path.Combine(Shared.userDownloadPath, fileName);
+        }
+
+        /// <summary>
         /// Rebuilds the grid's content from scratch. installedProfiles is matched against catalog
         /// entries by Name only, so Version and DirName play no part in the installed state.
         /// </summary>
@@ -321,14 +332,10 @@
                             };
                             vStackBottom.Children.Add(activityIndicator);
 
-                            // Takes the text after the last '/', so "files/a/b.zip" gives "b.zip".
-                            // With no slash, LastIndexOf returns -1, the start becomes 0 and the
-                            // whole string is used.
-                            string fileName = profile.File.Substring(profile.File.LastIndexOf('/') + 1);
                             // This is the local path where a download of this file lands. The
-                            // download command derives the same path from the same profile.File
-                            // value, so both existence checks look at one file.
-                            string potentialFile = Path.Combine(Shared.userDownloadPath, fileName);
+                            // download command maps the same profile.File value through the same
+                            // helper, so both existence checks look at one file.
+                            string potentialFile = GetLocalDownloadPath(profile.File);
 
                             // Button to load the new installation
                             Button buttonOpen = new Button
@@ -399,8 +406,7 @@
                                         // separator between the base and the file path must come
                                         // from contentUrl or from the File value itself.
                                         string fileUrl = Shared.contentUrl + FilePath;
-                                        string fileName = FilePath.Substring(FilePath.LastIndexOf('/') + 1);
-                                        string downloadPath = Path.Combine(Shared.userDownloadPath, fileName);
+                                        string downloadPath = GetLocalDownloadPath(FilePath);
 
                                         try
                                         {
@@ -410,7 +416,7 @@
                                             // now on disk.
                                             await Shared.DownloadFileProgress(fileUrl, downloadPath, progressBar);
 
-                                            if (File.Exists(potentialFile))
+                                            if (File.Exists(downloadPath))
                                             {
                                                 infoText.IsVisible = false;
                                                 progressBar.IsVisible = false;
